Exporting a level from the editor gives no feedback at all. The file path is never reported. Several cases drop or misstate data in the file without any sign: a missing start or finish, a piece whose name is neither Tall nor Short, a start piece caught mid-rotation (it is saved as facing Up), a board with no spawned tiles, and medal times still at zero. Anyone building levels should be able to see in the Unity console where the file went, what went into it, and a warning for each of these cases. The file's contents must stay exactly as they are.

MenuPressed writes the board to test.txt under Application.persistentDataPath. It writes one entry per spawned tile, then three medal-time entries, then a start entry and a finish entry when those pieces are present. The method returns nothing and logs nothing. The only way to learn what it produced is to find the file on the device and read it. persistentDataPath differs per platform and is not obvious on a phone, so the first gap is simply that the export path is never reported.

The bigger problem is the set of silent decisions inside the method. When start is null, or its name contains neither "Tall" nor "Short", no start entry is written, and nothing says so. The same holds for finish. The start orientation comes from Mathf.RoundToInt(start.transform.localEulerAngles.z) compared against 0, 270 and 180, and everything else falls into the Up branch. The existing comment admits that 225, seen while a rotation tween is still running, is written as Up. There is a subtler case. localEulerAngles.z lies in [0, 360), so a piece at 359.6 degrees rounds to 360. That is not 0, so a piece that visually faces Right is exported as facing Up. The level then ships with the wrong start orientation and the editor gives no hint.

Medal times have a similar quiet failure. Start resets all six medal fields to 0. If the designer never sets them, the file gets "sec": 00, "msec": 00 for gold, silver and bronze. That is valid output, but it is almost certainly not what a finished level wants. The same goes for an empty board: if no tile has spawned set, the tiles section holds only the medal and piece entries. That is legal but most likely a mistake.

I want to make every one of these visible in the console without changing a single byte of the file. The output is a stored format that level loading probably depends on, so the WriteLine calls and their order stay untouched. Everything I add is Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. No new using is needed.

One approach the code suggests is to put a warning inside each of the final else branches of the start blocks, the Tall-facing-Up and Short-facing-Up ones. I prefer a single diagnostic block placed after the start section and before the finish comment. It checks three cases in the same order the writing code does. First, start is null. Second, the name has neither Tall nor Short. Third, the name qualifies but the rounded angle is not one of 0, 90, 180 or 270. This keeps the four long WriteLine branches exactly as they are. It also avoids threading warnings through duplicated code. The angle check repeats the RoundToInt call the branches already make, so it sees the same value they compare. Treating 90 as acceptable matches the mapping the existing comment describes for the rotations StartEditorController tweens to.

For finish I only warn about null and about a name with neither Tall nor Short. The comment says a tall finish at 0 is vertical and at any other angle horizontal, and a short finish has no orientation. Nothing in the method tells me which non-zero angles are legitimate for a horizontal finish. A warning for "odd" finish angles would be a guess, so I leave it out.

The tile count needs two counters declared before the foreach. Inside the spawned branch I increment spawnedCount and, when one.dark is true, darkCount. The dark/light branching that writes the entries stays as it is. Light tiles are spawnedCount minus darkCount, so a third counter is not needed. After the loop has run and the piece diagnostics have been done, a spawnedCount of zero produces a warning that the export holds no tiles.

The medal check is three identical tests, so I add a small private helper that takes the medal label and the two ints. It warns when both are zero. A medal with seconds 0 and a non-zero msec might be deliberate on a tiny level, so I only flag the case where both parts are zero. The three calls go just before the start comment, after the medal lines are written, so the console output follows the order of the file. The helper is private and is not reached from outside, so no caller is affected.

At the start of MenuPressed I pull the path into a local, exportPath, log it, and pass it to File.CreateText. The resulting path string is identical to the concatenation used today. After sr.Close() a summary line gives the tile count, the dark and light split, the start and finish names (or "none"), and the path again. I put it after Close so that it only appears once the file has actually been flushed. If CreateText or a write throws, the summary never prints, while the earlier "exporting to" line still shows where the attempt went. That pairing is a useful diagnostic in itself.

Two examples make the difference concrete. Say start is named "StartTall(Clone)" at localEulerAngles.z 225 and finish is null. Today the file gets a "Start Tall Facing Up" entry and no finish entry, and the console stays empty. With the new lines the file is byte-for-byte the same. The console now shows the export path, a warning that the start piece is at 225 degrees and is written as facing Up, a warning that there is no finish piece, and a summary with "finish none". In the second example all medal fields are still 0 and twelve spawned tiles, five of them dark, are on the board. The file is unchanged. The console warns three times that Gold, Silver and Bronze are zero, and the summary reads 12 tiles, 5 dark, 7 light.

Edge cases: a start name containing both "Tall" and "Short" is handled as Tall by the writer. My diagnostic only asks whether either is present, so it agrees. A start sitting exactly at 90 rounds to 90, so there is no warning, which is correct. At 89.6 it rounds to 90, so there is no warning, and it is written as Up, which is also correct. At 0.4 it rounds to 0 and is written as Right with no warning. The name concatenation uses start.transform.name only inside branches where start is not null. The summary guards both pieces with a null check. If tiles itself were null the foreach would already throw before any of the new warnings or the summary run. That can only happen before Start, and I am not addressing it here.

I also adjust the MenuPressed summary comment so that it mentions the logging and warnings. Left alone, the doc would describe only the file and would undersell what the method now does. The other comments stay true. The Up fallback still exists, and the finish rules are unchanged.

A test should pin down that the file text is identical before and after for a board with a rotated start and no finish. It should also pin down that the expected warnings are raised. In Unity test tooling that probably means LogAssert.Expect with LogType.Warning and a regex on the start-angle message. A second case should set all medal times to zero and expect three medal warnings. A third, with a fully specified level, should expect no warnings at all, only the two informational lines. The existing editor test that taps MenuPressed asserts on anyMenuOpen and on tiles, and none of that changes, so it should keep passing. If it runs under a strict unexpected-log policy, though, the new warnings for a level without medal times may need to be expected there. That still has to be checked.

@@ -141,17 +141,28 @@
 	/// brace-and-quote layout. It writes one entry per spawned tile with its shade and rounded
 	/// local x and y, then three medal times, then the start and finish pieces if they have been
 	/// placed. Start and finish cells are listed as tiles because they stay spawned while
-	/// deactivated.
+	/// deactivated. It logs the export path and a summary of what was written, and warns about a
+	/// missing or unrecognised start or finish, a start angle that falls back to Up, an empty board
+	/// and medal times left at zero. The warnings never change the file's contents.
 	/// </summary>
 	public void MenuPressed()
 	{
-		StreamWriter sr = File.CreateText(Application.persistentDataPath+"/test.txt");
+		string exportPath = Application.persistentDataPath+"/test.txt";
+		Debug.Log("LevelEditorController: exporting level to " + exportPath);
+		StreamWriter sr = File.CreateText(exportPath);
 		sr.WriteLine("{\n    \"data\":{\n        \"tiles\":[");
 
+		int spawnedCount = 0;
+		int darkCount = 0;
 		foreach(TileEditorManager one in tiles)
 		{
 			if(one.spawned == true)
 			{
+				spawnedCount++;
+				if(one.dark == true)
+				{
+					darkCount++;
+				}
 				if(one.dark == true)
 				{
 					sr.WriteLine("            \"tile\"\n            {\n               \"name\": \"dark\",\n               \"x\": "+(Mathf.RoundToInt(one.transform.localPosition.x)).ToString()+",\n               \"y\": "+(Mathf.RoundToInt(one.transform.localPosition.y)).ToString()+"\n            },");
@@ -168,6 +179,10 @@
 		sr.WriteLine("            \"tile\"\n            {\n               \"name\": \"Silver Time\",\n               \"sec\": "+SilverSeconds.ToString("00")+",\n               \"msec\": "+SilverMSeconds.ToString("00")+"\n            },");
 		sr.WriteLine("            \"tile\"\n            {\n               \"name\": \"Bronze Time\",\n               \"sec\": "+BronzeSeconds.ToString("00")+",\n               \"msec\": "+BronzeMSeconds.ToString("00")+"\n            },");
 
+		WarnIfMedalTimeUnset("Gold", GoldSeconds, GoldMSeconds);
+		WarnIfMedalTimeUnset("Silver", SilverSeconds, SilverMSeconds);
+		WarnIfMedalTimeUnset("Bronze", BronzeSeconds, BronzeMSeconds);
+
 		// When start is null, or its name has neither Tall nor Short, no start entry is written.
 		if(start != null && start.transform.name.Contains("Tall"))
 		{
@@ -211,6 +226,24 @@
 			}
 		}
 
+		// Report the cases above in which the start entry is left out or written as facing Up.
+		if(start == null)
+		{
+			Debug.LogWarning("LevelEditorController: no start piece is placed, so the exported level has no start entry.");
+		}
+		else if(!start.transform.name.Contains("Tall") && !start.transform.name.Contains("Short"))
+		{
+			Debug.LogWarning("LevelEditorController: start piece '" + start.transform.name + "' is neither Tall nor Short, so no start entry is written.");
+		}
+		else
+		{
+			int startAngle = Mathf.RoundToInt(start.transform.localEulerAngles.z);
+			if(startAngle != 0 && startAngle != 90 && startAngle != 180 && startAngle != 270)
+			{
+				Debug.LogWarning("LevelEditorController: start piece '" + start.transform.name + "' is at " + startAngle + " degrees, not 0, 90, 180 or 270, so it is written as facing Up.");
+			}
+		}
+
 		// When finish is null no finish entry is written either. A tall finish at 0 degrees is saved
 		// as vertical and at any other angle as horizontal; a short finish has no orientation.
 		if(finish != null && finish.transform.name.Contains("Tall"))
@@ -231,8 +264,36 @@
 			sr.WriteLine("            \"tile\"\n            {\n               \"name\": \"Finish Short\",\n               \"x\": "+(Mathf.RoundToInt(finish.transform.localPosition.x)).ToString()+",\n               \"y\": "+(Mathf.RoundToInt(finish.transform.localPosition.y)).ToString()+"\n            }");
 		}
 
+		if(finish == null)
+		{
+			Debug.LogWarning("LevelEditorController: no finish piece is placed, so the exported level has no finish entry.");
+		}
+		else if(!finish.transform.name.Contains("Tall") && !finish.transform.name.Contains("Short"))
+		{
+			Debug.LogWarning("LevelEditorController: finish piece '" + finish.transform.name + "' is neither Tall nor Short, so no finish entry is written.");
+		}
+
+		if(spawnedCount == 0)
+		{
+			Debug.LogWarning("LevelEditorController: no tiles are spawned, so the exported level has no floor.");
+		}
+
 		sr.WriteLine("       ]\n    }\n}");
 		sr.Close();
+
+		Debug.Log("LevelEditorController: exported " + spawnedCount + " tiles (" + darkCount + " dark, " + (spawnedCount - darkCount) + " light), start " + (start != null ? start.transform.name : "none") + ", finish " + (finish != null ? finish.transform.name : "none") + " to " + exportPath);
+	}
+
+	/// <summary>
+	/// Warns during export when a medal time is still zero in both parts, which most likely means
+	/// it was never set. The time is written to the file regardless.
+	/// </summary>
+	void WarnIfMedalTimeUnset(string medal, int seconds, int mseconds)
+	{
+		if(seconds == 0 && mseconds == 0)
+		{
+			Debug.LogWarning("LevelEditorController: " + medal + " Time is 0 sec 0 msec and is exported as 00 and 00.");
+		}
 	}
 
 
